Several saved settings are trusted as they stand in the INI file. A hand-edited or stale Location outside the five auto shop sites leaves the entrance at the map origin. A Color value that names none of the nine tints, or a Mod_Difficulty below 1 or above 100, is used anyway, and the difficulty list then shows a value the AI does not use. Out-of-range values should be corrected on load and written back, the way HeistStage already is. The location list should also open on the saved site instead of always on Burton.

LoadIniFile reads each setting with the field's current value as the fallback and stores whatever integer the file holds. Only HeistStage is checked: anything outside 1 to 4 is reset to 1 and saved back through Config.SetValue and Config.Save, so the file is fixed for the next load. The other values that index into fixed tables get no such check.

The worst of these is BusinessLocation. GetBusinessData maps only 0 to 4 onto entrance coordinates, and any other value leaves EntryMarker as it was. SetupCustomization calls GetBusinessData first, and the constructor calls it straight after LoadIniFile, so EntryMarker is still the zero vector at that point. Take a file with Location=7. Today BusinessLocation becomes 7, none of the five branches match, and EntryMarker stays at (0, 0, 0). The enter prompt for the auto shop would then sit at the map origin. The same happens with -1. With the check in place, 7 is reset to 0, the file is rewritten with Location=0, and GetBusinessData sets EntryMarker to (-168.91, -34.83, 51.45), the Burton entrance. Burton is the natural fallback because it is index 0 of the location list and the first branch of GetBusinessData.

ColorId has the same shape. The tint list in SetupCustomization has nine entries, and the tint purchase stores the list index unchanged, so 0 to 8 are the only values the menu can produce. A value such as 12 is kept today and probably reaches the interior reload as a tint that does not exist. Resetting it to 0 matches the first tint, which is the free one, so nobody gains a paid tint through the correction.

Mod_Difficulty is a little different. The existing comment admits that the menu only reflects 1 to 100, and SetupCustomization only sets DifficultyModfier.SelectedIndex when the value is in that range. Today a saved 250 stays 250 for the AI, while the menu list stays on its first entry and shows "1%". The menu and the real setting then disagree until the player touches the list. Here I clamp instead of resetting. 250 becomes 100 and -5 becomes 1, which keeps the player's intent as "hardest" or "easiest" instead of jumping to some arbitrary default. After clamping, the existing guard in SetupCustomization always passes on a successful load, so a saved 250 opens the list on "100%". I leave that guard alone. It still protects the case where loading threw before the difficulty was read.

I follow the HeistStage pattern for all three checks: test the range, correct the value, SetValue the same section and key that were read, and Save. Writing back matters, because otherwise the same bad value is read and corrected again on every start, and the file keeps disagreeing with the game. I use the exact section and key strings already used for reading and for the menu handlers ("Customisation"/"Color", "Autoshop"/"Location", "Mod Difficulty"/"Mod_Difficulty"), so the stored format does not change. Each check only saves when a correction happens, so a valid file is not rewritten on every load. The checks sit inside the existing try, so a failure in Save still ends in the same error notification.

One alternative is to make GetBusinessData itself fall back to Burton for unknown values. I prefer fixing the value at load. A fallback there would keep BusinessLocation wrong in the field and in the file, while EntryMarker pointed somewhere else. The field is probably read elsewhere for interior placement, and that code would then disagree with the marker. So GetBusinessData keeps its current behaviour, and only its comment changes to say that a loaded value can no longer be out of range. I also considered clamping the location like the difficulty, but a clamped 7 would land on Rancho, and nothing about 7 suggests Rancho.

The range bounds are written as literals to match the HeistStage check. Their source is the five entrances and the nine tints defined in this same file. In SetupCustomization, where the list exists, I compare against Locations.Count instead. There I set Loc.SelectedIndex to BusinessLocation once the list item is created, so opening the menu shows the saved site rather than always Burton. It is guarded for the case where loading failed and the field holds something odd. Loc has no ItemChanged handler, so setting the index has no side effects. The location only changes when Set Location is activated, exactly as before.

There is an edge case with missing keys. If a key is absent, the field's own default is used and then checked. If a default defined elsewhere were out of range, it would now be corrected and written into the file. For ColorId and BusinessLocation the defaults are probably 0, which passes. Mod_Difficulty's default is declared elsewhere and still has to be checked. If it were 0, a file without that key would now be saved with 1. BedroomId, LiftId, ClutterId and StyleId are left alone. Their valid ranges depend on the interior code, not on a list in this file.

Tests should pin down the following. Location=7 and Location=-1 both load as 0, are saved as 0, and give the Burton EntryMarker. Location=3 stays 3 and the file is not rewritten. Color=9 loads as 0 while Color=8 stays 8. Mod_Difficulty=0 becomes 1, 101 becomes 100, and 65 stays 65 with the menu on index 64. The class header comment and the comments above the location and difficulty reads also need updating to describe the correction.

@@ -2,7 +2,8 @@
  * Runs the heist's business and cutscene side: it starts the closing cutscene with the player and
  * up to three crew peds, posts feed and help text, loads models, draws aspect-corrected sprites,
  * reads settings from an INI file and builds the customization menu toggled from a phone contact.
- * LoadIniFile fills Config and the saved fields, and Config is assigned nowhere else here. Every
+ * LoadIniFile fills Config and the saved fields, and Config is assigned nowhere else here. It
+ * corrects an out-of-range location, tint or difficulty and writes the fix back to the file. Every
  * menu handler in SetupCustomization writes back through Config, so the file is loaded before the
  * menu is used. BusinessLocation picks EntryMarker through GetBusinessData, both at setup and
  * whenever a new location is confirmed. Purchases take money, store the new id in the field and
@@ -375,9 +376,26 @@
                 LiftId = Config.GetValue<int>("Customisation", "Lift", this.LiftId);
                 ClutterId = Config.GetValue<int>("Customisation", "CLUTTERID", this.ClutterId);
 
+                // The tint list in SetupCustomization has nine entries, so only 0 to 8 name a tint.
+                // Anything else is reset to the free first tint and written back.
+                if (ColorId < 0 || ColorId > 8)
+                {
+                    ColorId = 0;
+                    Config.SetValue<int>("Customisation", "Color", ColorId);
+                    Config.Save();
+                }
+
 
                 // Index into the five locations of GetBusinessData and the menu's location list.
+                // Anything outside 0 to 4 would leave EntryMarker at the zero vector, so it is reset
+                // to 0 (Burton) and written back.
                 BusinessLocation = Config.GetValue<int>("Autoshop", "Location", this.BusinessLocation);
+                if (BusinessLocation < 0 || BusinessLocation > 4)
+                {
+                    BusinessLocation = 0;
+                    Config.SetValue<int>("Autoshop", "Location", BusinessLocation);
+                    Config.Save();
+                }
 
                 Mission_Intro_Pay = Config.GetValue<int>("Pays", "Intro_Pay", this.Mission_Intro_Pay);
                 Mission1_Pay = Config.GetValue<int>("Pays", "Setup1_Pay", this.Mission1_Pay);
@@ -385,9 +403,15 @@
                 Mission3_Pay = Config.GetValue<int>("Pays", "Finale_Pay", this.Mission3_Pay);
 
 
-                // Difficulty percentage as chosen in the menu; the menu list only reflects values
-                // from 1 to 100.
+                // Difficulty percentage as chosen in the menu. The menu list only covers 1 to 100,
+                // so values outside that range are clamped to it and written back.
                 Mod_Difficulty = Config.GetValue<int>("Mod Difficulty", "Mod_Difficulty", Mod_Difficulty);
+                if (Mod_Difficulty < 1 || Mod_Difficulty > 100)
+                {
+                    Mod_Difficulty = Math.Max(1, Math.Min(100, Mod_Difficulty));
+                    Config.SetValue<int>("Mod Difficulty", "Mod_Difficulty", Mod_Difficulty);
+                    Config.Save();
+                }
 
             }
             catch (Exception e)
@@ -399,7 +423,9 @@
         /// <summary>
         /// Maps BusinessLocation 0 to 4 onto entrance coordinates, in the same order as the
         /// location list in SetupCustomization, Burton first. Any other value leaves EntryMarker as
-        /// it was, the zero vector until a valid location has been read.
+        /// it was, the zero vector until a valid location has been read. LoadIniFile resets a
+        /// loaded value outside 0 to 4 to 0, so that only happens if loading failed or the field
+        /// was set elsewhere.
         /// </summary>
         public void GetBusinessData()
         {
@@ -505,6 +531,9 @@
 
             var Loc = new NativeListItem<object>("Location: ", Locations.ToArray());
             Customization.Add(Loc);
+            // Open the list on the saved location rather than always on Burton.
+            if (BusinessLocation >= 0 && BusinessLocation < Locations.Count)
+                Loc.SelectedIndex = BusinessLocation;
             var ConfirmButton = new NativeItem("Set Location");
             Customization.Add(ConfirmButton);
             ConfirmButton.Activated += delegate (object sender, EventArgs item)
